Asking the connection pool for a database that it holds no connections for never returns. GetDataBase keeps rescanning every 20 ms, so a missing or mistyped pool record shows up as a hung thread with no clue to the cause. Such a request, including one made before InitializePool has opened a matching connection, should fail at once with an InvalidOperationException that names the requested provider. Waiting for a busy connection must work as it does today. Requests should also stop examining entries that belong to other databases, and filling the pool must be safe while others use it.

The pool today is one flat List<SingleConnection>. GetDataBase turns the provider into a connection string and an Oracle flag, then walks the whole list looking for an entry that is idle and matches on both. If the walk finds nothing, it sleeps and walks again, without end.

The trouble is that "found nothing" covers two different situations. Either matching entries exist and are all taken, in which case waiting is right because somebody will release one, or no matching entry exists at all, in which case waiting is pointless. The condition folds IsInUse, ConnectionString and IsOracleDb into a single test, so the loop cannot tell which situation it is in. The comment on GetDataBase even admits that the pool must hold a matching entry or the loop waits indefinitely.

A concrete case: the pool is filled from the single record ("A", false, 3) and a provider resolves to "B" with the flag false. Under the present lines each pass looks at three entries, rejects all three on the string, sleeps 20 ms and repeats forever. The caller gets neither a connection nor an exception. With the new lines the lookup for ("B", false) misses before any waiting starts, and the caller gets an InvalidOperationException naming the provider it asked for.

The natural way to separate the two questions is to store the entries by the pair that selects them. I make connectionPool a Dictionary keyed by Tuple<string, bool>, with a list of entries per key. Whether the pair is known becomes a lookup, and whether an entry is idle becomes a scan of that one list. Tuple is already the shape of the pool records, and its equality on a string and a bool agrees with the == comparisons used now, including exact, case-sensitive string matching.

A smaller option is to keep the flat list and remember during the scan whether any entry matched while busy. That would cure the hang, but every pass would still inspect entries of unrelated databases while holding the shared lock. With records ("A", false, 3) and ("A", true, 1), a request for ("A", true) today steps over three entries before it reaches the one it can use. With the grouped pool it sees a list of exactly one entry.

Another option is a maximum wait. I decide against it because it answers a different question: a timeout would also hit callers who are legitimately queued behind long-running work, and any figure I picked would be a guess. A missing entry can be recognised without a clock, so the wait for a busy connection stays unbounded, with the same 20 ms pause between passes.

The key has to come from the right place. I build it from the entry's own ConnectionString and IsOracleDb rather than from the record's values, because those two properties are what the present condition compares. If the SingleConnection constructor adjusts the string in some way, matching still behaves as before. This does assume that the two properties do not change after construction, which is probably so but should be checked in that class, since an entry is now filed once instead of compared on every pass.

InitializePool needs attention too. It calls connectionPool.Add without holding poolAccessLock, while GetDataBase enumerates the same list under that lock. If the pool is filled while another thread is scanning, the enumeration can fail because the collection changed beneath it, and a Dictionary tolerates unsynchronised use no better. So each entry is filed under the lock. The SingleConnection itself is constructed before the lock is taken, as the argument of the call, because opening a connection may be slow and should not block everyone who wants an entry.

I file entries one at a time rather than publishing them all at the end. If a constructor throws halfway through, the entries opened earlier are still in the pool, exactly as they are now. A group only comes into being with its first entry, so a record with a count of zero or less creates no empty group. That matters, because an empty group would pass the lookup and bring the endless wait back.

The visible consequence is for early requests. Today a call made before the matching entry is added may simply wait and then succeed once it appears. From now on it gets the exception. The header already says InitializePool must run first, so I consider this the right reading of the contract, but the startup code should be checked to be sure that it finishes filling the pool before requests begin. An entirely empty pool gets its own message pointing at InitializePool, since that is a different mistake from a single missing record.

The message names the provider and the Oracle flag, but leaves out the connection string, which can carry credentials and would otherwise end up wherever the exception is written. The provider should be enough to find the setting concerned. A provider without a configuration key, such as Periodico, still resolves to an empty string and a false flag. It continues to match entries created that way and otherwise fails promptly.

The lookup happens once, ahead of the loop. Groups are never removed or replaced, so the list it returns stays valid, and entries added to it later are seen by the next pass. Marking IsInUse remains inside the lock, so two threads still cannot take the same entry, and entries keep their insertion order within a group, so the first idle match is the same one as before. DataAccessPA passes its _dbprovider to GetDataBase and keeps the returned SingleConnection; neither the parameter nor the return type changes for it.

Tests should pin down that a provider with no pool entry throws promptly and that the message contains the provider's name, that a record with count zero behaves the same way, and that an empty pool produces its own message. They should also show that the same string registered under both flags yields the entry with the requested flag, and that with one matching entry in use a second caller waits and receives it after Release. Because the pool is static, each of these needs its own connection strings or a separate process, so that entries from one case do not satisfy another.

@@ -2,10 +2,11 @@
  * Keeps a static pool of pre-opened SingleConnection objects and hands them out by database.
  * InitializePool must run first; it creates the requested number of connections for each
  * (connection string, Oracle flag) record. GetDataBase resolves a DBProvider to a configured
- * connection string and an Oracle flag. It then scans the pool under a shared lock, marks the
- * first idle entry with the same string and flag as in use, and returns it. If no entry is idle it
- * retries every 20 ms. Callers hand an entry back with SingleConnection.Release, which clears the
- * in-use flag so a later scan can pick it again.
+ * connection string and an Oracle flag, which together select one group of entries. A pair without
+ * a group is refused at once with an InvalidOperationException. Otherwise the group is scanned
+ * under a shared lock, and its first idle entry is marked as in use and returned. If no entry is
+ * idle it retries every 20 ms. Callers hand an entry back with SingleConnection.Release, which
+ * clears the in-use flag so a later scan can pick it again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,21 @@
     {
         /// <summary>
         /// Shared by every caller of the class, and all its entries are created by InitializePool.
-        /// GetDataBase reads the list and sets IsInUse only while holding poolAccessLock.
+        /// The key is the exact connection string and the Oracle flag, so the same string
+        /// registered with the other flag is a separate group. A group is created together with
+        /// its first entry and is never removed, so no group is ever empty. The groups are read
+        /// and changed, and IsInUse is set, only while holding poolAccessLock.
         /// </summary>
-        static List<SingleConnection> connectionPool = new List<SingleConnection>();
+        static Dictionary<Tuple<string, bool>, List<SingleConnection>> connectionPool =
+            new Dictionary<Tuple<string, bool>, List<SingleConnection>>();
 
         static object poolAccessLock = new object();
         /// <summary>
         /// Item1 is the connection string, Item2 the Oracle flag and Item3 how many connections to
         /// create. For example, ("A", false, 3) adds three separate entries, each opened by the
-        /// SingleConnection constructor. A count of zero or less adds none, and repeated records
-        /// add further entries.
+        /// SingleConnection constructor. A count of zero or less adds none, so GetDataBase refuses
+        /// a pair that appears only in such records. Repeated records add further entries to the
+        /// same group.
         /// </summary>
         public static void InitializePool(List<Tuple<string, bool, int>> poolRecords)
        {
@@ -44,17 +50,64 @@
 
                 for (int scnt = 0; scnt < connectionsCount; scnt++)
                 {
-                    connectionPool.Add(new SingleConnection(connectionString, oracleDatabase));
+                    // The connection is opened here, before AddToPool takes the lock.
+                    AddToPool(new SingleConnection(connectionString, oracleDatabase));
                 }
             }
         
         }
 
         /// <summary>
+        /// Files an opened connection under its own connection string and Oracle flag, creating
+        /// the group if this is its first entry.
+        /// </summary>
+        private static void AddToPool(SingleConnection conn)
+        {
+            Tuple<string, bool> groupKey = Tuple.Create(conn.ConnectionString, conn.IsOracleDb);
+
+            lock (poolAccessLock)
+            {
+                List<SingleConnection> entries;
+                if (!connectionPool.TryGetValue(groupKey, out entries))
+                {
+                    entries = new List<SingleConnection>();
+                    connectionPool.Add(groupKey, entries);
+                }
+                entries.Add(conn);
+            }
+        }
+
+        /// <summary>
+        /// Returns the group for the given pair, or throws if the pool has none. The caller must
+        /// hold poolAccessLock. The messages leave out the connection string, which can contain
+        /// credentials.
+        /// </summary>
+        private static List<SingleConnection> FindEntries(DBProvider dbProvider, string connectionString, bool oracleDatabase)
+        {
+            List<SingleConnection> entries;
+            if (connectionPool.TryGetValue(Tuple.Create(connectionString, oracleDatabase), out entries))
+            {
+                return entries;
+            }
+
+            if (connectionPool.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The connection pool is empty. InitializePool must run before a connection is requested for {0}.",
+                    dbProvider));
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The connection pool holds no connection for {0} (Oracle: {1}). Check the records passed to InitializePool.",
+                dbProvider, oracleDatabase));
+        }
+
+        /// <summary>
         /// Only the SqlServer variants listed here and Oracle pick a configuration key. Any other
         /// value, such as Periodico, leaves the string empty and the flag false, so it can only
-        /// match entries created with an empty string. The pool must hold a matching entry, or the
-        /// loop below waits indefinitely.
+        /// match entries created with an empty string. If the pool holds no matching entry, an
+        /// InvalidOperationException is thrown. If all matching entries are busy, the call waits
+        /// until one is released.
         /// </summary>
         public static SingleConnection GetDataBase(DBProvider dbProvider)
         {
@@ -96,19 +149,22 @@
 
             }
     
-            // Each pass scans the whole pool. If every matching entry is busy, the loop sleeps and
-            // scans again until another caller releases one.
+            // A missing group is an error, not a reason to wait: no release could ever supply it.
+            List<SingleConnection> matchingEntries;
+            lock (poolAccessLock)
+            {
+                matchingEntries = FindEntries(dbProvider, connectionString, oracleDatabase);
+            }
+
+            // Each pass scans only the matching group. If all its entries are busy, the loop
+            // sleeps and scans again until another caller releases one.
             while (true)
             {
                 lock (poolAccessLock)
                 {
-                    foreach (SingleConnection conn in connectionPool)
+                    foreach (SingleConnection conn in matchingEntries)
                     {
-                        // Both the exact connection string and the Oracle flag must match. The
-                        // same string registered with the other flag is a separate set of entries.
-                        if (!conn.IsInUse &&
-                            conn.ConnectionString == connectionString &&
-                            conn.IsOracleDb == oracleDatabase)
+                        if (!conn.IsInUse)
                         {
                             // The flag is set while the lock is still held, so two threads
                             // scanning at the same time cannot take the same entry.
